Rolling back the "Update Positions" migration does nothing today. The two Eigenkapital entries it adds stay in the database with their documents, and the three moved entries keep their new positions. The schema version then claims one state while the data is in another, and applying the migration again tries to add entries that already exist.

Rollback should take out the two added entries and return the moved ones to their earlier positions, leaving individually repositioned documents alone. The three entries the migration deletes may stay gone, but that should be stated. Applying the migration must give the same result as now.

Down in this migration has an empty body, and the header comment says so: it executes nothing. Up, on the other hand, does three kinds of work: it deletes three default documents with their WpDocuments rows, adds two entries under fixed Ids, and moves three existing entries. After a rollback the migration counts as not applied, yet all of its effects are still in the tables. That is the gap I want to close, as far as the information in this migration allows.

The added entries are the most awkward leftover. Up creates them with the fixed Ids 4DF2AE13-E692-4B9B-9EFD-9C8CFA9EBDC5 and 8CB9FCE5-0241-40D5-9D83-5B889599D108. If someone rolls back and applies the migration again, the insert runs a second time with the same Id while the first row is still there. That probably fails on the primary key of WpDefaultDocuments, and if no such key existed it would leave a duplicate entry instead. Either way, rolling back and forward is not usable at the moment.

The moves are reversible because Up already records both ends of each one. Sonstige Rückstellungen goes from 500 to 250, Wechselverbindlichkeiten from 400 to 150 and Verrechnungskonten from 800 to 550. The old values stand only in the conditions on WpDocuments, since the update of the default row has no position condition. I take it that the default rows held the same old values, which is probably so because documents are created from them, but it is worth checking against the earlier migrations.

Take a document of Sonstige Rückstellungen at position 500. Up sets it to 250, and the present Down leaves it at 250; with the new Down it returns to 500. A document of the same entry at 510 is not matched by Up, stays at 510, and is not matched on the way back either, because the reverse move only looks for 250. The default row becomes 250 in Up and goes back to 500 in Down without any condition, the same treatment Up gives it.

There is one case the data cannot settle. If a document was already at 250 before Up ran, or was put there by hand afterwards, it looks exactly like one that Up moved, and rollback sends it to 500. Telling them apart would require storing the previous position of every document, which is far too much for a migration like this. I accept that limit: the condition still protects every document sitting at any other position, and that is the rule Up already follows.

I do not try to restore the three deleted entries. Up removes them by Id, and nothing in those statements says what name, position or parent they had, let alone what the documents contained. Reinserting default rows from guesses would be worse than leaving them out, and the document content could not come back in any case. Throwing an exception from Down to mark the migration as irreversible would be another option, but it would block the part that can be undone cleanly. The header comment should therefore state plainly what rollback undoes and what stays deleted.

As for structure, Down needs the same two pairs of statements that Up spells out: delete the documents and then the default row, and update the default row and then the matching documents. Writing them out again would add ten more long SQL strings with repeated Ids, where one mistyped digit would quietly match nothing. I prefer two small private methods, DeleteDefaultDocument and MoveDefaultDocument, used by both directions. The move takes the old and the new position, so a reverse move is the same call with the two numbers swapped. The five Ids needed in both directions become constants; the three that only Up deletes can stay as literals where they are used.

Up has to keep sending the same SQL in the same order. DeleteDefaultDocument still removes the WpDocuments rows first, so that no document points at a missing default document. MoveDefaultDocument builds the same two updates, with the positions joined in as plain integers. The Ids go in with the same spelling and quoting as before, and the two inserts receive the same values through docToAddId. The comments explaining the delete order and the position condition belong with the methods, because they now hold for every call.

Rollback also deletes the WpDocuments rows of the two added entries, including anything users have since filled in there. That is a real loss, but the default rows cannot sensibly go while documents still refer to them, and Up treats its own deletions the same way. Down works in the opposite order to Up, moves first and deletions second. The steps touch different entries, so this is for readability rather than correctness. A later migration that hangs something under the new entries would have to be rolled back first, which is the normal sequence anyway.

A test should run Up, Down and Up again on a database with a few documents. After Down, neither new Id should be present in either table, the three default rows should be at 500, 400 and 800, a document that started at 500 should be back there, and one at 510 should be untouched throughout. The second Up should complete and give the same positions as the first. It is also worth pinning down that the three deleted entries are still absent after Down, so the documented limit stays deliberate.

@@ -4,7 +4,9 @@
  * entries at positions 140 and 170 through the usual default-insert and per-document-insert pair.
  * Finally it moves three existing entries to new positions. Each move updates the default row
  * unconditionally, but changes WpDocuments rows only where they still have the old position. Down
- * executes nothing, so the deleted rows are not restored on rollback.
+ * moves the three entries back under the same rule and deletes the two new entries together with
+ * their documents. The three entries deleted by Up are not restored on rollback, because their
+ * content is not kept anywhere.
  */
 using System;
 using System.ComponentModel;
@@ -17,20 +19,20 @@
     [Description("Update Positions")]
     public class UpdatePositions : Migration
     {
+        // Ids that are needed by both Up and Down.
+        private const string EigeneAnteileId = "4DF2AE13-E692-4B9B-9EFD-9C8CFA9EBDC5";
+        private const string AusstehendeEinlagenId = "8CB9FCE5-0241-40D5-9D83-5B889599D108";
+        private const string SonstigeRueckstellungenId = "52004328-6895-4F0A-ABA9-243BC4E26801";
+        private const string WechselverbindlichkeitenId = "F7B9E9B2-D9A5-4855-BC69-526455D74BF8";
+        private const string VerrechnungskontenId = "1CD11B89-FFCE-457F-82F9-D699AC12B0FD";
+
         public override void Up()
         {
             #region Passiva
             // Vorhandene Dokumente löschen
-            ExecuteNativeCommand("DELETE FROM WpDocuments WHERE WpDefaultDocumentId = 'B5BA2341-E79C-46C3-B712-8F7D309B9B86'");
-            // The WpDocuments rows for this Id are deleted first, so no document row is left
-            // pointing at a default document that no longer exists.
-            ExecuteNativeCommand("DELETE FROM WpDefaultDocuments WHERE Id = 'B5BA2341-E79C-46C3-B712-8F7D309B9B86'");
-
-            ExecuteNativeCommand("DELETE FROM WpDocuments WHERE WpDefaultDocumentId = 'E0988540-74D0-455E-8AFC-462F714D97C9'");
-            ExecuteNativeCommand("DELETE FROM WpDefaultDocuments WHERE Id = 'E0988540-74D0-455E-8AFC-462F714D97C9'");
-
-            ExecuteNativeCommand("DELETE FROM WpDocuments WHERE WpDefaultDocumentId = '1E30D1D4-4650-48E6-B3CA-C45E27FB9EDE'");
-            ExecuteNativeCommand("DELETE FROM WpDefaultDocuments WHERE Id = '1E30D1D4-4650-48E6-B3CA-C45E27FB9EDE'");
+            DeleteDefaultDocument("B5BA2341-E79C-46C3-B712-8F7D309B9B86");
+            DeleteDefaultDocument("E0988540-74D0-455E-8AFC-462F714D97C9");
+            DeleteDefaultDocument("1E30D1D4-4650-48E6-B3CA-C45E27FB9EDE");
 
             #region abzgl. Nennbeträge eigener Anteile
             // The positions 140 and 170 fall before the Rücklagen entry at 350 added in
@@ -40,7 +42,7 @@
             // positionLevel is set to 2 here and repeated in the next region, matching the level
             // AddMissingLiabilities used for Eigenkapital children.
             var positionLevel = 2;
-            var docToAddId = "4DF2AE13-E692-4B9B-9EFD-9C8CFA9EBDC5";
+            var docToAddId = EigeneAnteileId;
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
                     new Guid(docToAddId), name,
                     name,
@@ -53,7 +55,7 @@
             name = "abzgl. nicht eingeforderte ausstehende Einlagen";
             position = 170;
             positionLevel = 2;
-            docToAddId = "8CB9FCE5-0241-40D5-9D83-5B889599D108";
+            docToAddId = AusstehendeEinlagenId;
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
                     new Guid(docToAddId), name,
                     name,
@@ -63,35 +65,46 @@
             #endregion
 
             #region Sonstige Rückstellungen
-            // The default row always receives the new position, which takes effect for anything
-            // created from it later.
-            ExecuteNativeCommand("UPDATE WpDefaultDocuments SET Position = 250 WHERE Id = '52004328-6895-4F0A-ABA9-243BC4E26801'");
-            // Only rows still at the old value 500 are moved, so a document whose position was
-            // changed elsewhere keeps it. For example, a row at 500 becomes 250, while a row at
-            // 510 stays at 510.
-            ExecuteNativeCommand("UPDATE WpDocuments SET Position = 250 WHERE WpDefaultDocumentId = '52004328-6895-4F0A-ABA9-243BC4E26801' AND Position = 500");
+            MoveDefaultDocument(SonstigeRueckstellungenId, 500, 250);
             #endregion
 
             #region Wechselverbindlichkeiten
-            ExecuteNativeCommand("UPDATE WpDefaultDocuments SET Position = 150 WHERE Id = 'F7B9E9B2-D9A5-4855-BC69-526455D74BF8'");
-            // This uses the same rule with old value 400 and new value 150, so a document is moved
-            // only if its position was never changed from 400.
-            ExecuteNativeCommand("UPDATE WpDocuments SET Position = 150 WHERE WpDefaultDocumentId = 'F7B9E9B2-D9A5-4855-BC69-526455D74BF8' AND Position = 400");
+            MoveDefaultDocument(WechselverbindlichkeitenId, 400, 150);
             #endregion
 
             #region Verrechnungskonten
-            ExecuteNativeCommand("UPDATE WpDefaultDocuments SET Position = 550 WHERE Id = '1CD11B89-FFCE-457F-82F9-D699AC12B0FD'");
-            // This uses the same rule with old value 800 and new value 550; this row must run
-            // after the default-row update above it only for consistency, since the two statements
-            // touch different tables.
-            ExecuteNativeCommand("UPDATE WpDocuments SET Position = 550 WHERE WpDefaultDocumentId = '1CD11B89-FFCE-457F-82F9-D699AC12B0FD' AND Position = 800");
+            MoveDefaultDocument(VerrechnungskontenId, 800, 550);
             #endregion
             #endregion
         }
 
         public override void Down()
         {
-            
+            MoveDefaultDocument(VerrechnungskontenId, 550, 800);
+            MoveDefaultDocument(WechselverbindlichkeitenId, 150, 400);
+            MoveDefaultDocument(SonstigeRueckstellungenId, 250, 500);
+
+            // Without this, running Up again would insert the same Ids a second time.
+            DeleteDefaultDocument(AusstehendeEinlagenId);
+            DeleteDefaultDocument(EigeneAnteileId);
+        }
+
+        private void DeleteDefaultDocument(string defaultDocumentId)
+        {
+            // The WpDocuments rows are deleted first, so no document row is left pointing at a
+            // default document that no longer exists.
+            ExecuteNativeCommand("DELETE FROM WpDocuments WHERE WpDefaultDocumentId = '" + defaultDocumentId + "'");
+            ExecuteNativeCommand("DELETE FROM WpDefaultDocuments WHERE Id = '" + defaultDocumentId + "'");
+        }
+
+        private void MoveDefaultDocument(string defaultDocumentId, int oldPosition, int newPosition)
+        {
+            // The default row always receives the new position, which takes effect for anything
+            // created from it later.
+            ExecuteNativeCommand("UPDATE WpDefaultDocuments SET Position = " + newPosition + " WHERE Id = '" + defaultDocumentId + "'");
+            // Only rows still at the old position are moved, so a document that was moved to
+            // another position elsewhere keeps it.
+            ExecuteNativeCommand("UPDATE WpDocuments SET Position = " + newPosition + " WHERE WpDefaultDocumentId = '" + defaultDocumentId + "' AND Position = " + oldPosition);
         }
     }
 }
